The weapon info box test tries only one weapon, which fires three projectiles per shot, on a box that has never shown anything else. A box that printed a constant "3", or that kept an earlier weapon's figure when another weapon was picked, would still pass. The projectile count should be checked for several multi-projectile weapons, including one with a two-digit count. It should also be checked when one box is given a second weapon with a different count. The present check for three projectiles must stay, with the row's position and name still verified in every case.

Today the weapon test sets ProjectileNumber to 3 on a record with template ID 991002, hands that record to a fresh box once, and expects row 6 to be named "projnumber" and to read "3". Those assertions are sound, but they pin a single point. Nothing in them shows that the text comes from the record, because only one value ever goes in. Nothing shows what happens when a box that already displays a weapon receives another one, because SetPart is called exactly once.

The second gap matters more to a player. An info box is probably reused while someone moves through a list of parts, so stale figures are the likelier kind of mistake. If the box carried on filling rows from where it had stopped, or skipped rows that already held text, row 6 would keep the first weapon's count. The present test cannot notice that, since it stops after the first part.

The cause is the shape of the test. Registering the projectile, building the weapon record, building the box and checking the row all sit in one method body, with the 3 and the 991002 written into the middle of it. Any further case would mean copying the whole body. I would rather split it along those four steps and keep the existing record fields and row setup as they are, so that a new case needs only a template ID and a count.

The first test becomes a theory over the counts 2, 3 and 12, each paired with the text it should show. Keeping 3 preserves the present check. The value 2 is the smallest count that is still several projectiles, and 12 has two digits, so the text has to carry the whole number. I pass the expected text as its own argument and do not derive it from the count, because a conversion inside the test could hide a formatting difference that the box is meant to be judged on.

Take a box that always writes "3". Under the present lines the record holds 3, the assertion compares "3" with "3", and the fault passes unseen. With the new cases the record holding 2 expects "2" and the record holding 12 expects "12", so the same box fails both. A correct box gives "2", "3" and "12" and passes all three.

The second test uses one box and two weapons: 12 projectiles under template ID 991002, then 3 under 991003. After the first SetPart, row 6 must read "12", and after the second it must read "3". A box that kept its old rows would still read "12" at that point and fail. I go from the longer figure to the shorter one on purpose, since leftover characters would show up there too. The IDs differ so that the two records are plainly different parts; if the box compares IDs before refreshing, which I would have to check, equal IDs could muddle what the test says. The check after the first weapon is needed as well, because without it a box that ignored its first part would look fine.

I considered simply adding a second SetPart and two more assertions to the existing method. That would be shorter, but a failure in the single-weapon case would then hide the replacement case, and the test name would no longer say what is being checked. I also considered a separate box for each count inside one loop, but the theory names the failing count by itself and gives each case its own setup and cleanup.

That cleanup is why repeated registration is safe. Every weapon case registers the projectile under 991001 again, and the class comment already says that Dispose takes out the maps added through GuiWorld.AddMap. xunit creates a new instance of the class for each theory row and disposes of it afterwards, so the rows do not pile up registrations. Within the two-weapon test the projectile is registered once, and both weapons refer to it through Munitionstyp, which stays 991001. I extend the class comment a little, because cleanup now matters between the weapon cases themselves and not only for later tests.

One value I leave out deliberately is a count of 1. The box may well omit the projectile row for a single-projectile weapon, which would shift or empty row 6, and nothing in this test states which is intended. Writing down a guess would turn an assumption into a requirement. For the same reason I do not add expectations about the exact text of the other rows, such as fire rate, whose formatting would first have to be checked. The comment listing the six rows ahead of the count moves with the assertions and still explains the index.

The row check goes into a shared step that verifies both the name and the value, so every case confirms that row 6 is still "projnumber" before trusting its figure. That also covers the second weapon landing in the wrong row. WeaponInfoShowsTheProjectileCount keeps its name, though it now runs as three cases. The header comment needs rewording, since it speaks of one weapon test and a single weapon record. No new import is needed, because the theory attributes come from Xunit, which is already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks the figures the part info boxes show. One test reads a booster's figures from the racing
- * world's data. The other registers a projectile record through GuiWorld and builds a weapon
- * record directly. It gives both to a hand-built info box, which is initialised before the part is
- * set.
+ * world's data. The others register a projectile record through GuiWorld, build weapon records
+ * directly and give those to a hand-built info box, which is initialised before a part is set.
+ * They check the projectile count for several weapons, and again when a box gets a second weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dispose takes out the maps added through GuiWorld.AddMap, so the projectile with template ID
-    /// 991001 does not stay in the shared mapping for later tests.
+    /// 991001 does not stay in the shared mapping for later tests. Every weapon case registers it
+    /// again.
     /// </summary>
     public class InfoBoxTests : IDisposable
     {
@@ -34,19 +35,50 @@
             Assert.Equal(2f, force);
         }
 
-        // A shotgun-less weapon firing three projectiles per shot: its info box lists the count.
-        [Fact]
-        public void WeaponInfoShowsTheProjectileCount()
+        // Shotgun-less weapons firing several projectiles per shot: the info box lists the count.
+        [Theory]
+        [InlineData(2, "2")]
+        [InlineData(3, "3")]
+        [InlineData(12, "12")]
+        public void WeaponInfoShowsTheProjectileCount(int projectiles, string shown)
         {
             GuiWorld.Start();
-            // Registered under 991001, the ID the weapon's Munitionstyp names below. The weapon
-            // record itself is never registered and goes straight to SetPart.
+            RegisterProjectile();
+            GUIInfoBoxPart box = BuildInfoBox();
+
+            box.SetPart(BuildWeapon(991002, projectiles));
+            AssertProjectileCount(shown, box);
+        }
+
+        // One box given two weapons in turn: the count is that of the weapon set last.
+        [Fact]
+        public void WeaponInfoFollowsTheWeaponSetLast()
+        {
+            GuiWorld.Start();
+            RegisterProjectile();
+            GUIInfoBoxPart box = BuildInfoBox();
+
+            box.SetPart(BuildWeapon(991002, 12));
+            AssertProjectileCount("12", box);
+
+            box.SetPart(BuildWeapon(991003, 3));
+            AssertProjectileCount("3", box);
+        }
+
+        private static void RegisterProjectile()
+        {
+            // Registered under 991001, the ID the weapons' Munitionstyp names below. The weapon
+            // records themselves are never registered and go straight to SetPart.
             GuiWorld.AddMap(new Projectile_DataMap(Map(new Dictionary<string, BinaryDataMap.Value> {
                 { "BundleName", new BinaryDataMap.Value("") }, { "FollowGround", new BinaryDataMap.Value(false) },
                 { "ImpactID", new BinaryDataMap.Value(0) }, { "LV", new BinaryDataMap.Value("LV_AMMO") },
                 { "MuzzleFlash", new BinaryDataMap.Value(0) }, { "ObjectName", new BinaryDataMap.Value("Ammo_Projectile") },
                 { "ProjectileRadius", new BinaryDataMap.Value(0.5f) }, { "SelfColliding", new BinaryDataMap.Value(false) },
                 { "TemplateID", new BinaryDataMap.Value(991001) } })));
+        }
+
+        private static PrimaryWeapons_DataMap BuildWeapon(int templateId, int projectiles)
+        {
             Dictionary<string, BinaryDataMap.Value> weapon = new Dictionary<string, BinaryDataMap.Value>();
             // Every other field the weapon record is built from gets a zero or, on the next loop,
             // an empty string.
@@ -59,14 +91,17 @@
             weapon["Mass"] = new BinaryDataMap.Value(1f);
             weapon["ShieldMultiplicator"] = new BinaryDataMap.Value(1f);
             weapon["Munitionstyp"] = new BinaryDataMap.Value(991001);
-            // The figure the test expects: three projectiles should show as "3".
-            weapon["ProjectileNumber"] = new BinaryDataMap.Value(3);
+            // The figure the tests look for in the info box.
+            weapon["ProjectileNumber"] = new BinaryDataMap.Value(projectiles);
             weapon["Schussfrequenz"] = new BinaryDataMap.Value(120);
             weapon["Spread"] = new BinaryDataMap.Value(7);
-            weapon["TemplateID"] = new BinaryDataMap.Value(991002);
+            weapon["TemplateID"] = new BinaryDataMap.Value(templateId);
             weapon["Waffengattung"] = new BinaryDataMap.Value("MG");
-            PrimaryWeapons_DataMap data = new PrimaryWeapons_DataMap(Map(weapon));
+            return new PrimaryWeapons_DataMap(Map(weapon));
+        }
 
+        private static GUIInfoBoxPart BuildInfoBox()
+        {
             GUIInfoBoxPart box = new GameObject("PartsInfo").AddComponent<GUIInfoBoxPart>();
             // Eight rows, each with its own name and value labels, are built before Initialise.
             box.properties = new InfoBoxAttributeEntry[8];
@@ -78,13 +113,16 @@
                 box.properties[i] = row;
             }
             box.Initialise();
-            box.SetPart(data);
+            return box;
+        }
 
+        private static void AssertProjectileCount(string expected, GUIInfoBoxPart box)
+        {
             // weapon type, ammo, armour and shield damage, heat, fire rate, then the projectiles
             Assert.Equal("projnumber", box.properties[6].NameLabel.text);
             // Counted from zero, the six rows listed above come first (weapon type 0 to fire rate
             // 5), so the projectile count is in row 6.
-            Assert.Equal("3", box.properties[6].ValueLabel.text);
+            Assert.Equal(expected, box.properties[6].ValueLabel.text);
         }
 
         private static BinaryDataMap Map(Dictionary<string, BinaryDataMap.Value> values)
